CCFont spells out the same things more than once when it resolves a character: the glyph lookup indexes one entry three times, and GetQuad works out the y-up box separately for real and missing glyphs. State each once, with identical results, so the coordinate convention cannot drift.

GetGlyph walks the array by index and writes glyphs[i] three times in one line: for the null check, the id comparison and the return. The index serves no other purpose. GetQuad has a subtler repetition. Its two branches both turn a box measured downwards from the line's top edge into a Rect whose y grows upwards, but the missing-glyph branch writes the already simplified form, -lineHeight, while the glyph branch writes -g.yOffset - g.height. It takes a moment to see that the first is the second with a top of zero.

I iterate over the entries directly in GetGlyph, keeping both the early return for a null array and the skip over null entries. For the quads I put the flip into one small private static helper that takes x, top, width and height, and both branches call it. I considered building a substitute Glyph for missing characters so that GetQuad would have a single path. That would allocate an object per missing character, and it would send the fallback through the final size check, so a font with defaultAdvance 0 would start returning false where it returns true now. Keeping the two branches avoids both.

The numbers do not move. A glyph with yOffset 0.25 and height 0.5 gets y = -0.75 today and gets the same from the helper. A missing glyph in a font with lineHeight 2 gets y = -2 from -lineHeight today, and -0 - 2 gives -2 afterwards. The fallback keeps x at 0 and defaultAdvance as its width.

CCText calls GetQuad with the same out parameters, and that signature stays as it is. A test should pin the exact rect and the return value for a glyph with a non-zero yOffset, for a missing glyph, and for a glyph of zero width, which must still return false. A lookup over an array with a null entry ahead of the match is worth covering too, as is the first match winning when two entries share an id.

@@ -47,9 +47,9 @@
     public Glyph GetGlyph(char c)
     {
         if (glyphs == null) return null;
-        for (int i = 0; i < glyphs.Length; i++)
+        foreach (Glyph g in glyphs)
         {
-            if (glyphs[i] != null && glyphs[i].id == c) return glyphs[i];
+            if (g != null && g.id == c) return g;
         }
         return null;
     }
@@ -74,11 +74,20 @@
         Glyph g = GetGlyph(c);
         if (g == null)
         {
-            quad = new Rect(0f, -lineHeight, defaultAdvance, lineHeight);
+            quad = BoxToQuad(0f, 0f, defaultAdvance, lineHeight);
             return true;
         }
-        quad = new Rect(g.xOffset, -g.yOffset - g.height, g.width, g.height);
+        quad = BoxToQuad(g.xOffset, g.yOffset, g.width, g.height);
         uv = g.uv;
         return g.width > 0f && g.height > 0f;
     }
+
+    /// <summary>
+    /// Turns a box whose top is measured downwards from the line's top edge into a rect relative
+    /// to the pen with y growing upwards.
+    /// </summary>
+    private static Rect BoxToQuad(float x, float top, float width, float height)
+    {
+        return new Rect(x, -top - height, width, height);
+    }
 }
